The icicle windup divides its length by the attack speed rate with no limit either way. With enough attack speed the telegraph (prep animation, charge sounds, muzzle effect) shrinks to a fraction of a second. Under a heavy attack-speed slow, the charge can drag on for a very long time. A floor and an optional ceiling on the scaled windup are wanted, set the way other entity-state values are tuned. A windup the user deliberately sets shorter or longer than those bounds must keep its own length. The default should leave ordinary attack speeds untouched.

Right now `OnEnter` picks a requested length and divides it by `ScavAssets.Rate(attackSpeedStat)`. The request is either `ScavPlugin.IcicleWindup` or, when that is zero or less, `ScavMoves.PrepCannonDuration`. The result goes straight into `duration`. Everything that makes the attack readable hangs off that one number: `StartAimMode(duration + 2f)`, the `PrepEnergyCannon` playback, and the charge effect attached for `duration`. `FixedUpdate` also hands over to `FireIcicle` as soon as `fixedAge` reaches it. Nothing bounds the division. A 2 s setting at a rate of 8 gives a 0.25 s windup, which is barely one animation blend. At a rate of 0.5 the same setting gives 4 s of standing charge. Because the slow stays on for the whole windup, that is 4 s of a slowed body.

I want the scaling kept, since faster attacks should still charge faster. I only want its result held inside sensible bounds. I put the bounds on the state itself as public static fields, `minimumWindup` and `maximumWindup`. That is how entity-state values are usually exposed for tuning, and it needs nothing outside this class. A new plugin config entry would be the other obvious route, but that reaches into another class for what is really a property of this state. A static also stays easy to set from a test. The floor defaults to 0.5 s. The ceiling defaults to zero, meaning off, so no slowed case changes unless someone asks for it.

The arithmetic goes into one public static helper, `ScaledWindup(requested, rate)`. `OnEnter` calls it in place of the bare division. Keeping it static and free of state means a test can pin it without spinning up a body. The division inside it is the same expression as before. Whatever `ScavAssets.Rate` returns is treated exactly as it is today.

The subtle case is a request that already sits outside the bounds. A user who sets `IcicleWindup` to 0.3 s on purpose should not find it silently raised to 0.5 s. Likewise a request longer than the ceiling should not be cut. So the floor is applied as the smaller of `minimumWindup` and the requested length, and the ceiling as the larger of `maximumWindup` and the requested length. The bounds then only limit how far attack speed can move the windup away from what was asked for. Zero or less on either field skips that bound entirely. When someone sets a floor above the ceiling, the ceiling is applied last, but neither bound reaches past the requested length, so they never conflict. Either way the value stays within the requested length or the scaled one, so it never goes negative or wild.

Worked through: a 2 s request at rate 1.25 scales to 1.6 s. That is above the 0.5 s floor, and no ceiling is set, so it stays 1.6 s, as the existing example comment says. The same request at rate 8 is 0.25 s today. With the floor it becomes max(0.25, min(0.5, 2)) = 0.5 s. A 0.3 s request at rate 1 stays 0.3 s, because the floor collapses to 0.3. With `maximumWindup` set to 3, a 2 s request at rate 0.5 scales to 4 s and is held to min(4, max(3, 2)) = 3 s.

Nothing else in the state needs touching. The aim-mode length, the animation playback rate and the charge effect lifetime are all derived from `duration`, so they follow the clamped value on their own. The `charged` flag and the sound handling in `OnExit` are unaffected. Network behaviour stays as it is: every client runs `OnEnter` with the same statics and the same formula. The interrupt priority and the hand-off to `FireIcicle` stay as they are.

The file's header comment says the state scales its length by attack speed. I extend it to mention the bounds. The example comment in `OnEnter` gains the rate-8 case so the floor is visible where the duration is computed. The new fields get doc comments explaining that zero or less disables them.

A test should call `ScaledWindup` directly with a few pairs. It should check that (2, 1.25) still gives 1.6, that (2, 8) gives 0.5, and that (0.3, 1) gives 0.3. With the ceiling set to 3 it should check that (2, 0.5) gives 3. Setting the floor to zero should bring back 0.25 for (2, 8). Because the fields are static, the test has to restore them afterwards so other tests, such as the one that checks the primary enters this state, are not affected.

@@ -1,6 +1,7 @@
 /*
- * The windup state the skill enters first. It scales its length by attack speed and plays the prep
- * animation, the charge sounds and a muzzle charge effect. When the time is up, the authority
+ * The windup state the skill enters first. It scales its length by attack speed, holds the result
+ * between a floor and an optional ceiling so the telegraph stays readable at any attack speed, and
+ * plays the prep animation, the charge sounds and a muzzle charge effect. When the time is up, the authority
  * moves on to FireIcicle. Planted slows the body from entry to exit.
  */
 using EntityStates;
@@ -21,6 +22,18 @@
         private uint chargeSound;
         private uint scavSound;
 
+        /// <summary>
+        /// Shortest windup in seconds that attack speed may scale the charge down to, so the prep
+        /// animation, sounds and muzzle effect always have time to be seen and heard. Zero or less
+        /// turns the floor off.
+        /// </summary>
+        public static float minimumWindup = 0.5f;
+        /// <summary>
+        /// Longest windup in seconds that attack speed may stretch the charge to; zero or less
+        /// leaves it unbounded.
+        /// </summary>
+        public static float maximumWindup = 0f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -29,9 +42,10 @@
             Planted.Begin(this);
 
             // Example: a 2 s setting with a rate of 1.25 from ScavAssets.Rate gives a 1.6 s
-            // windup; zero or less uses the Scavenger's own prep time.
+            // windup; zero or less uses the Scavenger's own prep time. At a rate of 8 the same
+            // setting would scale to 0.25 s, which minimumWindup raises to 0.5 s.
             float requested = ScavPlugin.IcicleWindup.Value > 0f ? ScavPlugin.IcicleWindup.Value : ScavMoves.PrepCannonDuration;
-            duration = requested / ScavAssets.Rate(attackSpeedStat);
+            duration = ScaledWindup(requested, ScavAssets.Rate(attackSpeedStat));
             StartAimMode(duration + 2f);
 
             ScavAssets.Play(this, "Body", "PrepEnergyCannon", "PrepEnergyCannon.playbackRate", duration, 0.1f);
@@ -83,6 +97,25 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Scales the requested windup by the attack speed rate, then holds the result between
+        /// minimumWindup and maximumWindup. Neither bound reaches past the requested length
+        /// itself, so a setting shorter than the floor or longer than the ceiling is kept as set.
+        /// </summary>
+        public static float ScaledWindup(float requested, float rate)
+        {
+            float scaled = requested / rate;
+            if (minimumWindup > 0f)
+            {
+                scaled = Mathf.Max(scaled, Mathf.Min(minimumWindup, requested));
+            }
+            if (maximumWindup > 0f)
+            {
+                scaled = Mathf.Min(scaled, Mathf.Max(maximumWindup, requested));
+            }
+            return scaled;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Needs at least Skill priority to interrupt the windup.
